When a tag table is not supported, validating the ExtraIcon value puts the not-supported text into the error info but always leaves its state at NoError. The icon is likewise always the same built-in one. A consumer that looks at the state first therefore sees nothing wrong, although a message is present. The code that creates the adapter should be able to choose the error state reported for an unsupported tag table and, if it wants, the icon shown for it. Adapters created the way they are today must keep the current icon, state and text.

The adapter answers two questions about an unsupported tag table: which icon to show, through PropertyValue, and what to say about it, through ValidateValue. Both answers are fixed. The getter returns IconNotSupported whenever IsTagTableSupported is false, and ValidateValue writes ErrorState.NoError together with the text of nonSupportedMessage. The creator of the adapter passes only a core object, so it has no influence on either answer.

The fixed state is the more awkward half. An error info that carries a description saying that something is not supported, next to a state of NoError, gives a mixed signal. A consumer that shows the description whenever there is one works fine. A consumer that checks ErrorState before it looks at the text probably treats the row as clean. The existing comment says the state stays NoError, so I read this as a deliberate default and not as a bug to correct for everyone.

That is why I don't simply replace NoError with a stronger value. Doing so would change what every current user of the adapter gets, and I would have to pick one severity for all of them. How serious an unsupported table is depends on where the adapter is used, so the choice belongs to the code that creates it. I make it a constructor argument and keep NoError as the value for the existing constructor.

The icon belongs to the same choice. If a creator reports an unsupported table with a stronger state, the built-in ICO_PE_StatusUnsupported image may no longer match that state. I therefore let the creator pass an ImageResource as well, but as an optional argument, because choosing only the state is probably the more common wish. Typing the argument as ImageResource instead of object stops a creator from supplying something that is not an image resource at all.

The icon cannot be handled in the getter alone. ValidateValue compares inputValue with IconNotSupported by reference, so a creator's own icon returned by PropertyValue would fail that comparison, the method would return false, and the message would not be written. Both members need to use the same source. I add a private BadgeIcon property that returns the chosen icon if there is one and the shared default otherwise, and both places read it. It is typed as object, so the comparison with inputValue stays a plain reference comparison.

Keeping the creator's icon in the static field would be wrong, because one adapter's choice would then leak into all the others. The chosen icon and state become readonly instance fields, set once in the constructor. The static field keeps serving only the default, and its lazy creation is untouched. An adapter with its own icon does not even create the default one through BadgeIcon, since the right-hand side of the ?? operator is evaluated only when no icon was passed.

For the constructors, I keep the existing one-argument signature and let it delegate to the new one with ErrorState.NoError. The null check on coreObject then lives in one place and still throws ArgumentNullException with the parameter name coreObject. Making the new arguments optional on the single existing constructor would also compile for ordinary callers, but a separate signature survives creation by reflection, which I have not checked for. Settable properties are the other alternative, but they would let the icon change between a read of PropertyValue and the validation of that value, and the reference comparison would then fail.

Take a tag table for which the service returns false and a message with the text "Not available on this CPU". Today PropertyValue gives the shared icon. Passing that icon to ValidateValue with an error info returns true, sets the description to that text and leaves the state at NoError. An adapter built with only the core object gives exactly the same results afterwards, because BadgeIcon falls back to IconNotSupported and the stored state is NoError.

Now take the same table with an adapter built with some other ErrorState value S and an icon X. PropertyValue returns X, and validating X returns true with the state S and the same text. Validating the shared default icon on that adapter returns false, since it is not the value this adapter hands out. If only S is passed, the shared icon is still returned and accepted, but the state is S. None of this can be requested today, because there is no constructor that takes it.

The supported case stays independent of the new arguments. When IsTagTableSupported is true the getter returns null, whatever icon was passed. In ValidateValue the chosen state is written only inside the branch that requires both a not-null nonSupportedMessage and the matching icon, so a supported table without a message never receives S. The return value in that branch remains true even for a stronger state: true means that the icon is accepted, and the severity is carried by the error info alone.

One existing difference remains. The getter relies on the boolean result of IsSupported, while ValidateValue relies on the message being present. If the service ever reported a table as unsupported without a message, the icon would appear but validation would return false. Whether the service can do that still has to be checked in its implementation, and it would be a separate question, so I leave the condition on nonSupportedMessage as it is. The comments do need care, however: those that promise the shared icon and a state of NoError become true only for the default, so I reword them.

A test should use a fake core object whose service reports an unsupported table with a known text. It should pin the one-argument constructor to the shared icon, NoError and that text, then check that a chosen state and icon come back from PropertyValue and ValidateValue together. It should also assert that the shared icon is rejected by an adapter with its own icon, and that two adapters with different icons do not affect each other. A last case should cover a supported table, where the value is null despite a chosen icon, and a null core object, where both constructors throw.

@@ -1,10 +1,11 @@
 /*
  * Exposes a read-only "ExtraIcon" property for a core object's tag table. The value is a
  * not-supported icon when the tag table's online logic reports it unsupported, and null otherwise.
- * The icon resource is created once, lazily, and shared statically. Each read asks the
- * IOnlineTagTableBL service again, so the badge follows the current support state. Validation
- * repeats the same check and puts the not-supported message into the error info as its
- * description, leaving the state at NoError.
+ * The default icon resource is created once, lazily, and shared statically; the creator of the
+ * adapter can pass another icon for its own instance. Each read asks the IOnlineTagTableBL
+ * service again, so the badge follows the current support state. Validation repeats the same
+ * check and puts the not-supported message into the error info as its description. The state is
+ * NoError unless the creator of the adapter chose another one for unsupported tag tables.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -25,12 +26,29 @@
         static Siemens.Automation.Basics.ImageResource s_IconNotSuppported = null;
 
         /// <summary>
-        /// Created on first use and reused afterwards; ValidateValue relies on getting this same
-        /// instance because it compares by reference.
+        /// Default icon for adapters that were created without an icon of their own. Created on
+        /// first use and reused afterwards; ValidateValue relies on getting this same instance
+        /// because it compares by reference.
         /// </summary>
         static object IconNotSupported => s_IconNotSuppported ?? (s_IconNotSuppported = new Siemens.Automation.Basics.ImageResource(typeof(Siemens.Automation.Basics.Icons), "ICO_PE_StatusUnsupported"));
 
         private readonly ICoreObject m_CoreObject;
+
+        /// <summary>
+        /// Error state that validation reports together with the not-supported message.
+        /// </summary>
+        private readonly ErrorState m_NotSupportedState;
+
+        /// <summary>
+        /// Icon chosen by the creator of this adapter, or null to use the shared default icon.
+        /// </summary>
+        private readonly Siemens.Automation.Basics.ImageResource m_NotSupportedIcon;
+
+        /// <summary>
+        /// The icon this adapter shows for an unsupported tag table. PropertyValue and
+        /// ValidateValue both read it, so that the value handed out is also the value accepted.
+        /// </summary>
+        private object BadgeIcon => m_NotSupportedIcon ?? IconNotSupported;
 
         /// <summary>
         /// Resolved from the core object on every access instead of being cached.
@@ -42,7 +60,29 @@
             get { return OnlineTagTableBl.IsSupported(out Siemens.Automation.CommonServices.IMessageCell nonSupportedMessage); }
         }
 
+        /// <summary>
+        /// Creates an adapter that shows the default icon and reports the not-supported message
+        /// with the state NoError.
+        /// </summary>
         public TagTablePropertyAdapterExtraIcon(ICoreObject coreObject)
+            : this(coreObject, ErrorState.NoError)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter with a chosen presentation of unsupported tag tables.
+        /// </summary>
+        /// <param name="coreObject">The core object of the tag table.</param>
+        /// <param name="notSupportedState">
+        /// The error state that validation reports together with the not-supported message.
+        /// </param>
+        /// <param name="notSupportedIcon">
+        /// The icon to show while the tag table is unsupported, or null for the default icon.
+        /// </param>
+        public TagTablePropertyAdapterExtraIcon(
+            ICoreObject coreObject,
+            ErrorState notSupportedState,
+            Siemens.Automation.Basics.ImageResource notSupportedIcon = null)
         {
             if (coreObject == null)
             {
@@ -50,6 +90,8 @@
             }
 
             m_CoreObject = coreObject;
+            m_NotSupportedState = notSupportedState;
+            m_NotSupportedIcon = notSupportedIcon;
         }
 
         bool IPropertyAdapter.Browsable => false;
@@ -73,7 +115,7 @@
 
         object IPropertyAdapter.PropertyValue
         {
-            get { return IsTagTableSupported ? null : IconNotSupported; }
+            get { return IsTagTableSupported ? null : BadgeIcon; }
             set { throw new InvalidOperationException("PropertyAdapter is ReadOnly"); }
         }
 
@@ -117,11 +159,13 @@
 
             OnlineTagTableBl.IsSupported(out Siemens.Automation.CommonServices.IMessageCell nonSupportedMessage);
 
-            // Only the exact shared icon instance is accepted, and only while a not-supported
-            // message exists. Its text becomes the description while the state stays NoError.
-            if (nonSupportedMessage != null && inputValue == IconNotSupported)
+            // Only the exact icon instance of this adapter is accepted, and only while a
+            // not-supported message exists. Its text becomes the description, and the state is the
+            // one chosen at construction (NoError by default). The icon counts as accepted
+            // whatever that state is.
+            if (nonSupportedMessage != null && inputValue == BadgeIcon)
             {
-                SetErrorInfo(errorInfo, ErrorState.NoError, nonSupportedMessage.Text.ToString());
+                SetErrorInfo(errorInfo, m_NotSupportedState, nonSupportedMessage.Text.ToString());
                 return true;
             }
             return false;
